When the destination address factory cannot be loaded, the only way to find out is to read Instance and catch whatever it throws. That exception does not say whether the implementation class could not be found or was found but could not be created, and a failure inside its constructor is hidden in a wrapper. Code that wants to check its setup at start-up, or report the problem clearly, needs to ask whether the factory is usable and, if not, get the exception and a short readable explanation, all without an exception being thrown. Instance itself must behave exactly as today.

The static constructor resolves the implementation class, creates one object from it and keeps that in instance_. If anything goes wrong, the catch block puts the exception in createException_, and Instance throws that stored object on each later read. Both fields are private, so the result of the load is known inside the class but can only be learned from outside by provoking the throw. Callers in the connection and message code use Instance directly and go straight on to create addresses, which is fine for them. It is awkward for code that only wants to know whether addresses can be created at all.

The second gap is what the exception tells the reader. The same try block covers two steps, looking up the class and creating the object, and nothing records which one was under way. Activator.CreateInstance also wraps an exception thrown by the target constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits one level down.

I add three static read-only properties. IsAvailable is true when instance_ is set. LoadFailure returns createException_ itself, so it is the very object that Instance throws, or null after a successful load. LoadFailureDescription builds one line from the step that failed and the innermost exception, or returns null if nothing failed. To know the step I keep a private string, loadStep_, which starts out as locating the implementation class and moves on to creating the named class once the lookup has produced a type.

The alternative is to wrap the stored exception in a new one with a better message and let Instance throw that. It would reach every caller with no extra members, but it changes the exception type that existing catch blocks receive, so I leave the throw alone and put the explanation beside it. I also keep LoadFailure unmodified instead of unwrapping it there, because its value lies in matching what Instance raises; only the description calls GetBaseException.

Suppose the class is found but its constructor throws an InvalidOperationException with the message "no schema". Today a caller catches a TargetInvocationException from Instance and has to know to look inside it. With the new members, IsAvailable is false, LoadFailure is that same TargetInvocationException, and LoadFailureDescription reads "Destination address factory unavailable while creating", then the assembly-qualified class name, then ": InvalidOperationException: no schema". Now suppose the lookup hands back null instead of throwing, which I still have to check is possible. Activator.CreateInstance then raises an ArgumentNullException about a type argument, which says little about the real cause. Because loadStep_ only advances when factoryClass is not null, the description says "while locating the implementation class: ArgumentNullException" followed by its message, which points at the right step.

A class that exists but does not derive from SIDestinationAddressFactory fails at the cast, and is reported under the creating step with an InvalidCastException; that is close enough, since the exception names the mismatch. Timing needs no special care: the class has an explicit static constructor, so reading any of the new properties first runs the load, and the answer is never given too early. The exception to that is an implementation whose own construction reads these properties on the same thread. It would see IsAvailable false and LoadFailure null, because the load is still in progress.

A test should pin down that after a good load IsAvailable is true, the other two properties are null and Instance returns an object. After a failed load, LoadFailure should be the same reference that Instance throws, and the description should carry the innermost message and the right step. The load happens once per process, so the failing cases each need a process of their own. The comment at the top describes how a failure surfaces, so it has to mention the new properties too.

@@ -2,8 +2,9 @@
  * Supplies one process-wide destination address factory: the static constructor loads a concrete
  * subclass by name from another assembly and creates it once, and Instance returns that object. If
  * loading or creation fails, the exception is stored instead of thrown, so type initialisation
- * still succeeds and the failure surfaces on every later read of Instance. Callers create
- * addresses through the two abstract overloads on the returned object.
+ * still succeeds and the failure surfaces on every later read of Instance. IsAvailable,
+ * LoadFailure and LoadFailureDescription report the outcome of the load without throwing. Callers
+ * create addresses through the two abstract overloads on the returned object.
  */
 using System;
 
@@ -23,6 +24,10 @@
     private static SIDestinationAddressFactory instance_ = null;
     private static System.Exception createException_ = null;
 
+    // The step of the load that was reached last, so that a failure can be reported together with
+    // the step it happened in.
+    private static string loadStep_ = "locating the implementation class";
+
     //----------------------------------------------------------------------
     //  SIDestinationAddressFactory static initialise
     //----------------------------------------------------------------------
@@ -33,6 +38,8 @@
       try
       {
         Type factoryClass = XMSClasses.GetType("IBM.XMS.Formats.MFP", "IBM.XMS.Formats.MFP.JsDestinationAddressFactoryImpl");
+        // Without a type the creation below fails, but the step at fault is still the lookup.
+        if (factoryClass != null) loadStep_ = "creating " + factoryClass.AssemblyQualifiedName;
         instance_ = (SIDestinationAddressFactory)Activator.CreateInstance(factoryClass);
       }
       catch (Exception e)
@@ -59,6 +66,32 @@
       }
     }
 
+    // True when the factory was loaded, so that Instance returns it instead of throwing.
+    public static bool IsAvailable
+    {
+      get { return instance_ != null; }
+    }
+
+    // The exception object that Instance throws, or null when the factory was loaded.
+    public static Exception LoadFailure
+    {
+      get { return createException_; }
+    }
+
+    // A one-line explanation of a failed load, or null when the factory was loaded. It quotes the
+    // innermost exception, because a failure in the implementation's constructor arrives wrapped.
+    public static string LoadFailureDescription
+    {
+      get
+      {
+        if (createException_ == null) return null;
+
+        Exception cause = createException_.GetBaseException();
+        return "Destination address factory unavailable while " + loadStep_ + ": " +
+          cause.GetType().Name + ": " + cause.Message;
+      }
+    }
+
     public abstract ISIDestinationAddress CreateSIDestinationAddress(string destinationName, bool localOnly);
 
     public abstract ISIDestinationAddress CreateSIDestinationAddress(string destinationName, string busName);
